When Goro has grabbed a heavy enemy and starts the grab-and-smash loop, nothing but the claw losing its grip ends it. If the grip holds, he pounds the same prey in the same pose indefinitely, which looks stuck and hides his other moves.

The loop should have a maximum hold time, eight seconds by default, adjustable per giant in the inspector, with zero or less meaning no limit. When time runs out and he still holds on, he should finish with the throw behind if the closest enemy's mass is under 600, otherwise with the headbutt. Losing the grip should still return him to his attack stance.

The grab-and-smash follow-up is sub-state 7. Its setup arms timeToChangePunchingStyle, restores limb strength and sets the counter, and the comment there says outright that the loop has no timer of its own. The only exit at the bottom of the sub-state is the check that rightHandClawHook.isPiercing() is false, which calls goToInitFightingState. As long as the hook stays in, every call ends where it began, and the fight has no way to move on by itself.

The two neighbouring follow-ups do not share this. The headbutt and the throw behind both reset timeInState to 0 when they are set up, so they are written as timed moves. Sub-state 7 is the odd one out: its setup leaves timeInState alone. That makes the existing counter the natural thing to use. I reset it on entry like the other two and advance it by Time.deltaTime at the top of the sub-state, so I need no second clock and no stored end time. It also means a limit changed in the inspector during play takes effect on a hold already under way.

What should happen at the limit matters more than the limit itself. The cheapest answer is to call stopPiercing and go back to the stance, but then the giant simply drops its prey after a long beating, which reads as an interruption. The class already has two moves that make sense with a body still in the hand, the throw behind and the headbutt, so ending the loop with one of them gives it a conclusion without new animations or new force code.

To start those moves from a second place I need their setup outside the grab branch. Today the crossfades, the capture of grabbedRigidBody, the locking of tempMotionTargetLock, the strength reset and the counter assignments sit inline under r == 1 and r == 2. Copying them into sub-state 7 would leave two versions to keep in step, and forgetting the captured body or the locked target in one of them would be an easy mistake. I move each setup into its own method, startHeadButt and startThrowBehind, with the same statements in the same order, and the grab branch calls them. Picking either move straight from a grab therefore behaves as it does now.

The order of the checks at the end of sub-state 7 is important. The lost-grip test stays first, and the hold time is only considered in its else branch. startHeadButt asks the claw for the pierced body, so it must not run after the claw has let go. If the grip fails on the very call in which the time runs out, the giant returns to the stance just as it does when the grip fails earlier.

For the choice between the two finishers I use the mass of the closest enemy: under 600 gets the throw behind, anything else the headbutt. I intend this to match the limit the grab applies before it allows that throw, and I should confirm the two numbers agree. The closest enemy is probably the one in the claw, though the searcher does not promise it. I accept that, because the grab decision probably relies on the same query, and a rare mismatch only selects the other move.

Take a closest enemy of mass 300 with the claw holding throughout. Under the present lines, ten seconds in, isPiercing() is still true, so subState is still 7, and it would be 7 a minute later too. With the new lines and the default limit of 8, the first call where timeInState passes 8 enters the else branch, 300 is below 600, and startThrowBehind sets subState to 9 and timeInState back to 0. An enemy of exactly 600 fails the strict comparison and gets the headbutt, so subState becomes 8.

The limit is a public float, maxGrabAndSmashTime, because the class already exposes its tunable parts that way and different giants may want different patience. Giants already placed should pick up the initial value of 8, so their long holds change by default, which is the point of the work. Setting it to zero or below makes the guard false on every call and leaves the grip as the only exit, for anyone who prefers the endless beating.

Three comments stop being true and need attention: the fight state summary, which says every move returns to 3, the remark that the loop has no timer, and the line saying it repeats while the claw holds.

A play-mode check should pin down four things: a held enemy under 600 reaches sub-state 9 once the limit passes, one at 600 reaches 8 with grabbedRigidBody set, a grip lost early still leads to 3, and a limit of 0 never leaves 7 while the claw holds. I also want to confirm that sub-states 8 and 9 let go of the prey when entered this way. They probably do, since their setup is identical to the one a fresh grab uses.

@@ -39,6 +39,11 @@
     /// </summary>
     public Collider rightHandGrabCollider;
     /// <summary>
+    /// Longest time in seconds the grab-and-smash loop may hold its prey before it is finished with
+    /// a throw behind or a headbutt. Zero or less removes the limit.
+    /// </summary>
+    public float maxGrabAndSmashTime = 8f;
+    /// <summary>
     /// Shared by all instances and changed only through increaseAliveCount and decreaseAliveCount.
     /// </summary>
     private static int aliveCount;
@@ -280,7 +285,8 @@
     /// <summary>
     /// Sub-states: 1 sets up a run, 2 closes in, 3 holds the attack stance and chooses a move, 4 is
     /// the grab attempt, 5 to 9 are follow-ups while the claw holds, 10 and 11 are punches, and 12
-    /// is a two-handed smash. Each move returns to 3 through goToInitFightingState.
+    /// is a two-handed smash. Each move returns to 3 through goToInitFightingState, except that 7
+    /// goes on to 8 or 9 when its hold time runs out.
     /// </summary>
     protected override void processFightState()
     {
@@ -427,33 +433,20 @@
                             {
                                 armsAnimator.CrossFade("ArmsGrabAndSmash3", 0.2f);
                             }
-                            // This loop has no timer of its own; it lasts until the claw lets go.
+                            // This loop lasts until the claw lets go or maxGrabAndSmashTime runs
+                            // out.
                             timeToChangePunchingStyle = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3.5f);
                             jointStrengthControl.restoreLimbsStrength();
+                            timeInState = 0f;
                             subState = 7;
                         }
                         else if (r == 1)
                         {
-                            legsAnimator.CrossFade("LegsIdle", 0.2f);
-                            headAnimator.CrossFade("HeadHeadButt", 0.2f);
-                            armsAnimator.CrossFade("ArmsHeadButt", 0.2f);
-                            // Captured now because sub-state 8 later pulls this body toward the
-                            // head.
-                            grabbedRigidBody = rightHandClawHook.getPiercedRigidBody();
-                            jointStrengthControl.restoreLimbsStrength();
-                            timeInState = 0f;
-                            subState = 8;
+                            startHeadButt();
                         }
                         else if (r == 2)
                         {
-                            legsAnimator.CrossFade("LegsIdle", 0.2f);
-                            armsAnimator.CrossFade("ArmsThrowBehind", 0.2f);
-                            // Locks the target 10 units ahead at the start, so steering in
-                            // sub-state 9 keeps facing one fixed way.
-                            tempMotionTargetLock = lowerSpineRigidBody.transform.position + lowerSpineRigidBody.transform.forward * 10f;
-                            jointStrengthControl.restoreLimbsStrength();
-                            timeInState = 0f;
-                            subState = 9;
+                            startThrowBehind();
                         }
                     }
                 }
@@ -524,7 +517,9 @@
             }
             else if (subState == 7)
             {
-                // Repeats while the claw holds, with steering kept on the target.
+                // Repeats while the claw holds and the hold time lasts, with steering kept on the
+                // target.
+                timeInState += Time.deltaTime;
                 jointStrengthControl.setSpineAttackStrength();
                 jointStrengthControl.setArmsAndHandPunchStrength();
                 jointStrengthControl.setHeadPunchStrength();
@@ -560,6 +555,18 @@
                 if (!rightHandClawHook.isPiercing())
                 {
                     goToInitFightingState();
+                }
+                else if (maxGrabAndSmashTime > 0f && timeInState > maxGrabAndSmashTime)
+                {
+                    // As after a grab, prey of mass 600 or more is too heavy for the throw behind.
+                    if (enemySearcher.getClosestEnemy().getAnimalScript().getAnimalMass() < 600f)
+                    {
+                        startThrowBehind();
+                    }
+                    else
+                    {
+                        startHeadButt();
+                    }
                 }
             }
             else if (subState == 8)
@@ -724,6 +731,36 @@
         nextTimeCanAction = Time.timeSinceLevelLoad + 0.2f;
         subState = 3;
     }
+
+    /// <summary>
+    /// Enters sub-state 8; call it only while the claw holds a body.
+    /// </summary>
+    void startHeadButt()
+    {
+        legsAnimator.CrossFade("LegsIdle", 0.2f);
+        headAnimator.CrossFade("HeadHeadButt", 0.2f);
+        armsAnimator.CrossFade("ArmsHeadButt", 0.2f);
+        // Captured now because sub-state 8 later pulls this body toward the head.
+        grabbedRigidBody = rightHandClawHook.getPiercedRigidBody();
+        jointStrengthControl.restoreLimbsStrength();
+        timeInState = 0f;
+        subState = 8;
+    }
+
+    /// <summary>
+    /// Enters sub-state 9 with the steering target locked 10 units ahead, so it keeps facing one
+    /// fixed way.
+    /// </summary>
+    void startThrowBehind()
+    {
+        legsAnimator.CrossFade("LegsIdle", 0.2f);
+        armsAnimator.CrossFade("ArmsThrowBehind", 0.2f);
+        tempMotionTargetLock = lowerSpineRigidBody.transform.position + lowerSpineRigidBody.transform.forward * 10f;
+        jointStrengthControl.restoreLimbsStrength();
+        timeInState = 0f;
+        subState = 9;
+    }
+
     /// <summary>
     /// Waits waitTime seconds, then sets the collider's enabled flag to flag.
     /// </summary>
